A creature turns to whoever hit it last, so with a hero and mercenaries on it a monster swings between them on every blow and never presses anyone. Make every creature except a user's hero hold on to the attacker that has hurt it most lately. Old damage should count for less as time passes, and another attacker should have to be clearly ahead to draw it away. Dead, inactive or long silent attackers should not count. While an insanity state ties it to an owner, hits must not pull it off, and afterwards it should go back to its heaviest attacker. Death or a new appearance wipes the slate.

The cause is small and sits at the end of the hit handling. After a hit lands, the code stores `attacker.transform` in `_tMyAttacker` and then calls `ChangeTarget(attacker)` unconditionally. The damage is at hand in `dmg`, which the method returns, but it plays no part in choosing the target. Whoever touches the creature last gets its attention, whether the blow is the heaviest of the fight or a scratch.

Take a monster with a hero and a mercenary on it. The hero lands 300, the mercenary lands 100. Under the present lines the target is the hero after the first hit and the mercenary after the second, and it goes back to the hero on his next swing. With alternating blows the monster changes its mind every time, so a player can neither hold its attention nor draw it off on purpose.

What is needed is memory: how much each attacker has dealt, and whom the creature goes for at present. I keep a short list of `Threat` entries, each with the actor, its damage and the time of its last hit, plus `_threatHolder`. A list suits this better than a dictionary, because only a few actors hit one creature at a time, every choice walks all the entries anyway, and clearing out dead entries is a single `RemoveAll`.

A plain comparison of totals would still flicker when two attackers are close, so a challenger has to exceed the holder's threat by a factor of 1.2. In the example, with no time passing, the hero holds with 300 after the mercenary's 100. The mercenary's second and third hits bring it to 200 and 300, still not above 360. The fourth makes 400, and the monster turns. The hero then needs more than 480 to win it back.

Raw totals have the opposite fault: one early burst would hold the monster for the rest of a long fight. So the damage fades, to half every 5 seconds. If the hero deals 300 and then stops, 5 seconds later he stands at 150, and a mercenary hit of 200 beats the 180 it needs. The fading is worked out when a value is read, from the stored time, so nothing has to run per frame. Adding a hit first brings the old value up to date and then adds the new damage.

Fading alone never reaches zero, so an attacker that has not hit for more than 15 seconds is dropped altogether. The same check drops an actor that is destroyed, inactive in the hierarchy, without stats, or at zero HP. It runs both before a hit is added and before a choice is made, so an attacker that falls silent and comes back starts from nothing instead of resuming an old total.

One awkward case is a projectile that outlives its owner. The hit arrives, the owner is already dead, and the check discards it straight away. If nobody else is on the list, there is no heaviest attacker, and I fall back to `ChangeTarget(attacker)`, which is what happens now. If someone alive is on the list, that one wins, which is the better answer. A hit worth 0 works too: a lone attacker at 0 is still the heaviest, and any positive amount from someone else exceeds it.

I leave a user's hero out of this. For him the present response, turning to whoever struck last, is closer to what a player expects, and changing how his target moves is a separate question of feel. `IsUser()` separates the two cases, so such a creature goes straight to `ChangeTarget(attacker)` and records nothing. `Mercenary` is also a `Creature`, so mercenaries get the new behaviour along with monsters, which I think is right since they face several opponents as well.

The insanity state needs care. Its `tOwner` is the one the creature is tied to, so threat must not override it. While `tOwner` is set, hits are still counted but the target is left alone. `ChangeTarget` may already refuse to move in that state; that should be checked, but stating the rule here does no harm and keeps the decision in one place. If the owner object is destroyed, the Unity comparison treats it as null and threat takes over again.

When that state ends, `_EndInsanityState` today only puts a fresh `SpeInfo` in place and does nothing about the target. That would leave the creature on its former owner until the next blow. It now turns to its heaviest attacker if there is one, and otherwise keeps its target as before. `Enemy` calls `ClearInsanityState` with a mercenary's name, probably when that mercenary falls. If so, the mercenary is at zero HP by then and cannot be picked, provided its HP is taken before the call.

The list must not outlive the fight it describes. Monsters are probably pooled, so `_Death` clears it right after the base call, ahead of the return for a missing manager. An appearance clears it as well, which covers a creature switched off without dying and brought back later. Clearing at death also means that an insanity state ending late finds an empty list and does not move the target of a corpse.

Two neighbouring lines stay as they are on purpose. `_tMyAttacker` still records the last one to hit, because its comment ties it to STARTATTACK monsters chasing at any range, which is a question of being provoked and not of preference. `aroundHelp(attacker)` still passes the actual attacker, since calling for help concerns the blow that has just landed. If some behaviour tree uses `_tMyAttacker` directly as its target, it would still follow the last hitter, and that has to be checked in play.

I considered putting the rule inside `ChangeTarget`, but that is probably shared with callers that mean exactly the actor they pass, and it has no damage to weigh. A minimum time between switches would also stop the flicker, but it would still hand the monster to whoever happens to strike when the timer runs out. Weighing damage answers the question of who deserves the attention, and the margin settles the rest.

A test should pin down the alternating case: 300 from the hero, then 100 from a mercenary, leaves the monster on the hero, and enough further hits to pass 360 move it. Another should drop the holder to zero HP and check that the next hit from someone else takes over at once. A third should hit a creature during an insanity state, see its target stay put, and see it return to the heaviest attacker afterwards. Last, a user's hero must still turn to each new attacker, and a creature that dies or appears again must start with no preference.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A living actor in battle (hero, mercenary, monster): it takes hits from attack colliders and
 /// "SmDmg" messages, works out the damage, shows it and reports it to the stage manager, and
-/// builds the monster behaviour trees.
+/// builds the monster behaviour trees. Unless it is a user's hero, it goes for the attacker that
+/// has hurt it most of late, not for the last one that hit it.
 /// </summary>
 public class Creature : ActorUi
 {
@@ -21,6 +22,26 @@
 
 	// the last one that hit it: a STARTATTACK monster then chases at any range
 	protected Transform _tMyAttacker;
+
+	// an attacker and the damage it has dealt to this creature, as it stood at its last hit
+	class Threat
+	{
+		public Actor actor;
+		public float fDmg;
+		public float fTime;
+	}
+
+	// seconds in which a threat fades to half, and seconds without a hit after which it is forgotten
+	const float fThreatHalfTime = 5f;
+	const float fThreatKeepTime = 15f;
+
+	// another attacker's threat must exceed the held one's this many times to draw the creature away
+	const float fThreatSwitch = 1.2f;
+
+	readonly List<Threat> _lstThreat = new List<Threat>();
+
+	// the attacker that holds the creature's attention
+	Actor _threatHolder;
 
 	public bool isActive		{ get { return goMine.activeInHierarchy; } }
 	public bool isActiveSelf	{ get { return goMine.activeSelf; } }
@@ -79,6 +100,7 @@
 	protected override void _Death()
 	{
 		base._Death();
+		_ClearThreat();
 		if (PlayMode.bIsStage && _ePvpActorType == PvpActorType.OTHER_MERCENARY1)
 			StageMgr.PTR.RemoveMercenary((Mercenary)this);
 		GameObject mgr = PlayMode.gMgr;
@@ -117,7 +139,11 @@
 	{
 		base.SmHeroState(type);
 		if (type == StateType.APPEAR)
+		{
+			// it comes fresh into the battle: nobody has hurt it yet
+			_ClearThreat();
 			Invoke("_EndAppear", _GetClipLength(StateType.APPEAR));
+		}
 	}
 
 	void _EndAppear()
@@ -243,7 +269,7 @@
 		}
 
 		_tMyAttacker = attacker.transform;
-		ChangeTarget(attacker);
+		_TargetByThreat(attacker, dmg);
 		aroundHelp(attacker);
 		return dmg;
 	}
@@ -292,6 +318,107 @@
 	}
 	#endregion
 
+	#region threat
+	/// <summary>
+	/// Who the creature goes for after a hit. A user's hero turns to the one that hit it; any other
+	/// creature goes for its heaviest threat, unless an insanity state ties it to its owner.
+	/// </summary>
+	void _TargetByThreat(Actor attacker, int dmg)
+	{
+		if (IsUser())
+		{
+			ChangeTarget(attacker);
+			return;
+		}
+
+		_AddThreat(attacker, dmg);
+		if (_selfState != null && _selfState.tOwner != null)
+			return;
+
+		// no threat left (a shot that outlived its owner): the one that hit it
+		Actor top = _HeaviestThreat();
+		ChangeTarget(top != null ? top : attacker);
+	}
+
+	void _AddThreat(Actor attacker, int dmg)
+	{
+		_lstThreat.RemoveAll(_IsForgotten);
+
+		Threat threat = _lstThreat.Find(t => t.actor == attacker);
+		if (threat == null)
+		{
+			threat = new Threat();
+			threat.actor = attacker;
+			_lstThreat.Add(threat);
+		}
+		threat.fDmg = _ThreatNow(threat) + dmg;
+		threat.fTime = Time.time;
+	}
+
+	// The damage dealt, faded by the time since the last hit.
+	float _ThreatNow(Threat threat)
+	{
+		return threat.fDmg * Mathf.Pow(0.5f, (Time.time - threat.fTime) / fThreatHalfTime);
+	}
+
+	// The dead, the inactive and the long silent are no threat.
+	bool _IsForgotten(Threat threat)
+	{
+		Actor actor = threat.actor;
+		if (actor == null || !actor.gameObject.activeInHierarchy)
+			return true;
+		if (actor.pStats == null || actor.pStats.iHp <= 0)
+			return true;
+		return Time.time - threat.fTime > fThreatKeepTime;
+	}
+
+	/// <summary>
+	/// The attacker that holds the creature's attention: the held one stays until another's threat
+	/// is clearly above its own. Null when nobody is a threat.
+	/// </summary>
+	Actor _HeaviestThreat()
+	{
+		_lstThreat.RemoveAll(_IsForgotten);
+
+		Actor top = null;
+		float topDmg = 0f;
+		bool held = false;
+		float heldDmg = 0f;
+		foreach (Threat threat in _lstThreat)
+		{
+			float dmg = _ThreatNow(threat);
+			if (top == null || dmg > topDmg)
+			{
+				top = threat.actor;
+				topDmg = dmg;
+			}
+			if (threat.actor == _threatHolder)
+			{
+				held = true;
+				heldDmg = dmg;
+			}
+		}
+
+		if (!held || topDmg > heldDmg * fThreatSwitch)
+			_threatHolder = top;
+		return _threatHolder;
+	}
+
+	// Back to the heaviest threat once nothing else ties the creature; without one the target stays.
+	void _ReturnToThreat()
+	{
+		Actor top = _HeaviestThreat();
+		if (top != null)
+			ChangeTarget(top);
+	}
+
+	void _ClearThreat()
+	{
+		_lstThreat.Clear();
+		_threatHolder = null;
+	}
+	#endregion
+
 	#region SendMessage
 	public void SmDmg(AtkHelper p)
 	{
@@ -356,6 +483,7 @@
 	void _EndInsanityState()
 	{
 		_selfState = new SpeInfo();
+		_ReturnToThreat();
 	}
 
 	public void ClearInsanityState(string ownerName)
